The pending-states setup tests spell out the same steps more than once. Two tests clear the table and fetch the applet with the same pair of lines. The off-diagonal filter is written inline twice, in two slightly different forms. The save test carries the whole hidden-input scrape, cell filling and postback inline inside its loop, which buries the checks that matter. Any new test that opens or saves the grid would have to copy all of this again.

Each step should be written once, so the tests read as open, save and check. Every existing assertion and every request sent must stay exactly as it is.

Two of the three tests open the applet the same way. They delete every row from `Table` through `SiteFixture.Sqlite` and then call `GetStringAsync(SiteFixture.AppletUrl)`. Only the client differs: the first test makes a throwaway `new HttpClient()`, and the save test keeps one in `objClient`. The comment that explains why the table is emptied sits only in the first test, although both rely on it.

The save test is the denser one. Inside its loop it scrapes the hidden inputs with a regex into `dicForm` and overwrites every non-diagonal cell with "Remove" or "NoAction". It sets `PageEvent` to "OnSaveLineItemPendingState" and posts the form with `FormUrlEncodedContent`. After all that comes the part the test is actually about: asserting which option each cell shows as selected. The off-diagonal filter appears twice in that loop, once as `Cells(sPage).Keys.Where(s => !IsDiagonal(s))` and once as `Cells(sPage).Where(obj => !IsDiagonal(obj.Key))`.

I plan to pull each step into one private static helper, next to `Cells` and `IsDiagonal`. `OpenEmptyAsync(HttpClient)` empties the table and returns the served page, and it takes over the comment about starting from an empty table. `SaveAsync(HttpClient, string, string[])` builds the form from the given page, marks the named cells Remove and the other off-diagonal cells NoAction, posts it and returns the reply. `OffDiagonalCells(string)` returns `Cells` with the diagonal entries dropped, as a dictionary, so callers can take `.Keys` or enumerate the pairs. The comments on the input pattern, the missing asterisk and `PageEvent` move with the code they describe. The remark about the session cookie stays in the test, because the test decides to reuse one client.

The helpers take the client as a parameter rather than creating one. The save test depends on a single client so that the session cookie from the first GET travels with both posts. A helper that made its own client would quietly break that. I also keep the full-grid loop in the first test on `Cells`, not on `OffDiagonalCells`. That test deliberately checks the diagonal cells too: they must have no options at all. It also asserts the count of 36, so it needs every dropdown.

Checks must not loosen. Every `Assert` stays in its test with the same arguments. The count query after the loop still reads "6", and the broken-table test is untouched. The requests are built from the same pieces, so the server sees the same traffic: same URL, same hidden values, same cell values and same `PageEvent`. Form field order could in principle differ. `OffDiagonalCells` rebuilds the dictionary from an already-built one with no removals, though, so enumeration probably follows the original order. Either way the order does not matter to the form post.

Take the first round, with removed cells "ddbBankruptcy13" and "ddbVariant50". Today the inline loop sets ddbBankruptcy13 to "Remove", ddbLien45 to "NoAction", and skips ddbLien44 because its last two characters are both '4'. The helper walks `OffDiagonalCells(p_sPage).Keys`, which are the same names, and assigns the same values. In the second round, "ddbBankruptcy13" falls back to "NoAction" and "ddbLien45" becomes "Remove" in both versions. The assertion loop then expects "*NoAction" on ddbBankruptcy13 and "*Remove" on ddbLien45, reading the same page it reads now.

A few edge cases. `OffDiagonalCells` cannot hit a duplicate key in its `ToDictionary`, because its input is already a dictionary. If the page repeated a select name, `Cells` would throw first, exactly as it does today. `IsDiagonal` still needs names of at least two characters, and every name passes through it just as before. A page with no hidden inputs produces a form holding only the cells and `PageEvent`, as now.

No new imports are needed. `Task`, `HttpClient`, the collections and LINQ are already used without explicit usings, so they probably come from implicit global usings, and `Regex` is already imported. A later test, for example one that saves twice without reopening, or one that saves the same choices twice, can now call `SaveAsync` directly.

@@ -15,10 +15,7 @@
         [Fact]
         public async Task OpeningShowsTheTitleAndNoActionInEveryCellOffTheDiagonal()
         {
-            // Each test begins from an empty table, so every off-diagonal cell starts at NoAction
-            // whatever an earlier test saved in the shared database.
-            SiteFixture.Sqlite("DELETE FROM " + Table);
-            string sPage = await new HttpClient().GetStringAsync(SiteFixture.AppletUrl);
+            string sPage = await OpenEmptyAsync(new HttpClient());
 
             Assert.Matches("<title>\\s*Pending States Agency Setup\\s*</title>", sPage);
             Dictionary<string, string[]> dicCells = Cells(sPage);
@@ -34,31 +31,18 @@
         [Fact]
         public async Task SavingStoresTheChoicesAndReopensShowingThem()
         {
-            SiteFixture.Sqlite("DELETE FROM " + Table);
+            // The same client is used throughout, so the session cookie from the first GET
+            // travels with every post.
             HttpClient objClient = new HttpClient();
-            string sPage = await objClient.GetStringAsync(SiteFixture.AppletUrl);
+            string sPage = await OpenEmptyAsync(objClient);
 
             // The second round replaces the first one's choices, so cells removed in round one
             // must show NoAction again after it.
             foreach (string[] arrRemoved in new[] { new[] { "ddbBankruptcy13", "ddbVariant50" }, new[] { "ddbArrangement04", "ddbDispute32", "ddbLien45" } })
             {
-                // The hidden inputs of the page just served are posted back with it. The pattern
-                // expects name, id and value in that order.
-                Dictionary<string, string> dicForm = Regex.Matches(sPage, "<input type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"").ToDictionary(obj => obj.Groups[1].Value, obj => obj.Groups[2].Value);
-                foreach (string sCell in Cells(sPage).Keys.Where(s => !IsDiagonal(s)))
-                {
-                    // Posted values carry no asterisk: the asterisk only marks the selected option
-                    // in what Cells gives.
-                    dicForm[sCell] = arrRemoved.Contains(sCell) ? "Remove" : "NoAction";
-                }
+                sPage = await SaveAsync(objClient, sPage, arrRemoved);
 
-                // PageEvent names the applet method that the page runs on a postback.
-                dicForm["PageEvent"] = "OnSaveLineItemPendingState";
-                // The same client is used throughout, so the session cookie from the first GET
-                // travels with every post.
-                sPage = await (await objClient.PostAsync(PageUrl, new FormUrlEncodedContent(dicForm))).Content.ReadAsStringAsync();
-
-                foreach (KeyValuePair<string, string[]> objCell in Cells(sPage).Where(obj => !IsDiagonal(obj.Key)))
+                foreach (KeyValuePair<string, string[]> objCell in OffDiagonalCells(sPage))
                 {
                     Assert.Contains(arrRemoved.Contains(objCell.Key) ? "*Remove" : "*NoAction", objCell.Value);
                 }
@@ -86,6 +70,38 @@
         }
 
         /// <summary>
+        /// Empties the table and opens the applet with the given client, giving the page served.
+        /// </summary>
+        private static async Task<string> OpenEmptyAsync(HttpClient p_objClient)
+        {
+            // Each test begins from an empty table, so every off-diagonal cell starts at NoAction
+            // whatever an earlier test saved in the shared database.
+            SiteFixture.Sqlite("DELETE FROM " + Table);
+            return await p_objClient.GetStringAsync(SiteFixture.AppletUrl);
+        }
+
+        /// <summary>
+        /// Posts the page back as a save, with the named cells set to Remove and every other
+        /// off-diagonal cell to NoAction, giving the page served in reply.
+        /// </summary>
+        private static async Task<string> SaveAsync(HttpClient p_objClient, string p_sPage, string[] p_arrRemoved)
+        {
+            // The hidden inputs of the page just served are posted back with it. The pattern
+            // expects name, id and value in that order.
+            Dictionary<string, string> dicForm = Regex.Matches(p_sPage, "<input type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"").ToDictionary(obj => obj.Groups[1].Value, obj => obj.Groups[2].Value);
+            foreach (string sCell in OffDiagonalCells(p_sPage).Keys)
+            {
+                // Posted values carry no asterisk: the asterisk only marks the selected option
+                // in what Cells gives.
+                dicForm[sCell] = p_arrRemoved.Contains(sCell) ? "Remove" : "NoAction";
+            }
+
+            // PageEvent names the applet method that the page runs on a postback.
+            dicForm["PageEvent"] = "OnSaveLineItemPendingState";
+            return await (await p_objClient.PostAsync(PageUrl, new FormUrlEncodedContent(dicForm))).Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
         /// Gives each dropdown's options by its name, the selected one marked with *.
         /// </summary>
         private static Dictionary<string, string[]> Cells(string p_sPage)
@@ -93,6 +109,14 @@
             // Singleline lets the lazy .*? run across lines up to the first </select>, giving one
             // match per dropdown. The option pattern expects selected ahead of value.
             return Regex.Matches(p_sPage, "<select name=\"(\\w+)\".*?</select>", RegexOptions.Singleline).ToDictionary(obj => obj.Groups[1].Value, obj => Regex.Matches(obj.Value, "<option (selected=\"selected\" )?value=\"(\\w+)\"").Select(objOption => (objOption.Groups[1].Success ? "*" : "") + objOption.Groups[2].Value).ToArray());
+        }
+
+        /// <summary>
+        /// Gives what Cells gives, leaving out the diagonal dropdowns.
+        /// </summary>
+        private static Dictionary<string, string[]> OffDiagonalCells(string p_sPage)
+        {
+            return Cells(p_sPage).Where(obj => !IsDiagonal(obj.Key)).ToDictionary(obj => obj.Key, obj => obj.Value);
         }
 
         private static bool IsDiagonal(string p_sCell)
